The example window can only get taller. Each "Grow" click asks the animator for 60 more pixels. Nothing brings the form back to the height it opened with, short of dragging the border by hand. Once the form is near its 600-pixel maximum, Grow still asks for a height past that limit. The button also never shows that it has run out of room.

I want a matching "Shrink" button that steps back down and stops at the opening height. Grow should stop at the form's maximum. Each button should be enabled only while it can still move the form.

Today `Main` builds the form with a fixed `ClientSize` of 440 by 330 and a `MaximumSize` of 600 by 600. It creates a `FormResizeAnimator` for the form with a step value of 15. The Grow button's click handler calls `animator.ResizeHeight(form.Height + 60)`. The comment above it says each click targets 60 pixels more than the current outer height. Nothing else in `Main` ever asks the animator for anything, so the demonstration only works in one direction.

Two weaknesses follow. First, there is no way to undo a Grow from inside the example, so the animator's behaviour when shrinking is never shown. Second, Grow ignores the form's own limit. If the outer height is 570, today's handler asks for 630, which is past the 600 maximum. What the animator does with an out-of-range target is the animator's business, and I would rather not depend on it. The example should ask only for heights the form can actually take.

The opening height has to be captured once, right after the form is built. Once the handlers start running, `form.Height` reflects whatever the last animation or user drag left behind. Setting `ClientSize` in the initializer already makes the form compute its outer size, border and caption included. So reading `form.Height` on the next line gives the outer height the window opens with. That is the same kind of outer measure the handlers compare against, which keeps the arithmetic consistent. I keep it in a local, `startHeight`, that the delegates close over, the same way they already close over `form`, `answer` and `search`.

For the limits I clamp the target inside each handler rather than in some shared helper. Grow computes `form.Height + 60` and, if that exceeds `form.MaximumSize.Height`, uses the maximum instead. Shrink computes `form.Height - 60` and, if that falls below `startHeight`, uses `startHeight`. I write these as plain comparisons rather than calling `Math.Min` and `Math.Max`. The file imports a namespace called `OBVATO.Math`, and I do not want the reader, or the compiler, to wonder which `Math` is meant. Reading the maximum from `form.MaximumSize` instead of repeating 600 keeps Grow honest if someone later changes the form's initializer.

Enabling and disabling the buttons could be done inside the click handlers. But the height changes gradually while the animator runs, and the user can also drag the border. The state that matters is the form's real height. So I hook `form.SizeChanged` and recompute both flags there. Grow is enabled while the height is below the maximum, and Shrink while it is above `startHeight`. That event fires for animator steps and for manual resizes alike. It also fires for width-only changes, which is harmless because the check is cheap and idempotent. Shrink starts with `Enabled = false` in its initializer, because the form opens exactly at `startHeight` and no size change will have happened yet to set it. Grow starts enabled, which is right, since the opening height is below 600.

Layout: Grow sits at (250, 215) and "New person..." at (250, 245), both 120 wide. I put Shrink in the same column at (250, 275). With a default button height of around 23 it ends well inside the 330-pixel client area. Placing it beside Grow would not fit, because 250 plus two 120-wide buttons runs past 440. The new button also has to join the `AddRange` array, or it is never shown. I place it after `create` and before `menu`, so the menu strip stays last in the array.

Worked through with values, suppose the form has grown to 570. Today a Grow click asks for 630. With the change it asks for 600, and once the height reaches 600 the `SizeChanged` handler disables Grow. Now suppose the form stands at `startHeight` plus 100. Shrink asks for `startHeight` plus 40, and the next click would ask for `startHeight` minus 20, which is clamped to `startHeight`. On arrival Shrink greys out and Grow is enabled again.

Edge cases: the user may drag the form below `startHeight`, because no `MinimumSize` is set. Shrink is then disabled, which is correct, since there is nothing to shrink back to. Grow still works from there. If the animator settles a pixel or two short of its target, the flags simply follow the real height, and the next click corrects it. The Grow comment needs to say that it stops at the maximum. Otherwise it goes false.

A manual check should pin down four things. Shrink is disabled at launch. Repeated Grow clicks end exactly at 600 with Grow disabled. Repeated Shrink clicks end exactly at the opening height with Shrink disabled. Dragging the border updates both buttons without any click.

@@ -43,6 +43,8 @@
         static void Main()
         {
             Form form = new Form { Text = "OBVATO example", ClientSize = new Size(440, 330), MaximumSize = new Size(600, 600) };
+            // The outer height the form opens with. Shrink never goes below it.
+            int startHeight = form.Height;
             MenuStrip menu = new MenuStrip { Renderer = new cTsRenderer() };
             menu.Items.Add(new ToolStripMenuItem("File", null, new ToolStripMenuItem("Exit", null, delegate { form.Close(); })));
             searchBox search = new searchBox { Location = new Point(10, 34), Width = 260 };
@@ -56,11 +58,30 @@
             Label answer = new Label { Location = new Point(250, 190), AutoSize = true, Text = "No person yet" };
             Button grow = new Button { Location = new Point(250, 215), Width = 120, Text = "Grow" };
             Button create = new Button { Location = new Point(250, 245), Width = 120, Text = "New person..." };
+            // Starts disabled because the form opens at startHeight, with nothing to shrink back to.
+            Button shrink = new Button { Location = new Point(250, 275), Width = 120, Text = "Shrink", Enabled = false };
 
             FormResizeAnimator animator = new FormResizeAnimator(form, 15);
             // Each click targets 60 pixels more than the form's current outer height, so repeated
-            // clicks keep growing from wherever the form stands.
-            grow.Click += delegate { animator.ResizeHeight(form.Height + 60); };
+            // clicks keep growing from wherever the form stands, but never past MaximumSize.
+            grow.Click += delegate
+            {
+                int target = form.Height + 60;
+                animator.ResizeHeight(target > form.MaximumSize.Height ? form.MaximumSize.Height : target);
+            };
+            // Shrink mirrors Grow and stops at the height the form opened with.
+            shrink.Click += delegate
+            {
+                int target = form.Height - 60;
+                animator.ResizeHeight(target < startHeight ? startHeight : target);
+            };
+            // Each button is enabled only while there is room to move in its direction. This runs on
+            // every size change, whether it comes from the animator or from the user dragging the border.
+            form.SizeChanged += delegate
+            {
+                grow.Enabled = form.Height < form.MaximumSize.Height;
+                shrink.Enabled = form.Height > startHeight;
+            };
             // The text is read when the button is pressed, not when the handler is attached.
             search.ButtonPressed += delegate { answer.Text = "Searched for: " + search.InnerTextBox.Text; };
             create.Click += delegate
@@ -71,7 +92,7 @@
             };
             // The menu strip docks to the top edge, which is why the other controls start at y 34,
             // below it.
-            form.Controls.AddRange(new Control[] { search, drag, disabled, path, line, thumbnail, size, answer, grow, create, menu });
+            form.Controls.AddRange(new Control[] { search, drag, disabled, path, line, thumbnail, size, answer, grow, create, shrink, menu });
             // Marks the strip as the form's main menu, so the Alt key activates it.
             form.MainMenuStrip = menu;
             Application.Run(form);
